In the ribbon's enabled-state code, several selection rules are written out again for every command that follows them. The snap buttons, the image commands, the inner margin spinners, the stamp distance spinners and the line colour, width and style controls each repeat their whole condition. If one of these rules changes, every copy has to be found and changed alike, and a missed one leaves a group half enabled. Each of these shared rules should be stated in a single place. Every command must stay enabled or disabled exactly as it is today.

The enabled state of each command except print preview is passed as a boolean expression to SetRibbonItemEnabled, and for many commands that expression combines two or more facts about the selection. The condition CurrentPage.HasSnapLines && selItems >= 1 appears six times, once per snap button. The condition selStampsWithImage >= 1 || selPictures >= 1 appears eight times: on grayscale, save and copy in one place, and on resize and the four style buttons in another. The four inner margin spinners, the two stamp distance spinners and the three line controls repeat their own conditions in the same way.

The cause is simply that a rule has no name of its own. Someone who wants the image commands to accept another kind of item has to know that the condition lives in two separate blocks and change all eight copies. Forgetting the second block would produce a selection whose image can be saved but not resized, and the compiler would have nothing to say about it. The four-part line condition is the longest, so it is also the one where a dropped term is hardest to spot.

I give each rule a local bool next to the selection counts, right after selLines: canSnap, canUseImage, canSetInnerMargins, canSetStampDistance and canSetLine. Everything they depend on is already computed at that point, and none of the selection counts is reassigned in the code I touch. Locals suit this better than methods or properties, because the counts are themselves locals and a method would need them passed in or counted again. I also considered a helper that takes a list of controls and one flag. It would shorten the calls further, but it would break the pattern of one call per command that makes this code easy to search by control name.

Some neighbouring conditions look similar and must stay apart. The changeIntoStampRibbonButton call tests only selPictures, so it cannot use canUseImage. The removeImageRibbonButton and showImageRibbonButton calls test only selStampsWithImage. The fitRibbonButton call accepts texts and borders but not pictures, and fillRibbonDropDownColorPicker sits among the line controls yet requires a stamp. I leave all of these as they are. canSetInnerMargins also has to remain distinct from canUseImage: the former counts every selected stamp, the latter only stamps with an image.

Take a selection of exactly one picture. Today selPictures is 1 and the stamp counts are 0, so grayscale, save, copy, resize and the style buttons get true, the inner margin spinners get true, the line controls get true, and both stamp distance spinners and the fill picker get false. With the named rules, canUseImage, canSetInnerMargins and canSetLine are true and canSetStampDistance is false, so every one of those controls receives the same value as before.

Now take one text linked to a stamp, on a page where HasSnapLines is true. selItems and selLinkedTexts are 1, while the stamp, picture, border and line counts are 0. Today the six snap buttons and the two stamp distance spinners get true, and the image, inner margin and line controls get false. Afterwards canSnap and canSetStampDistance are true and the other three are false, which is the same outcome.

One small difference lies in evaluation: HasSnapLines is read once, before the first ribbon call, instead of six times among the calls. It is probably a plain query on the page with no side effects, which is worth a quick check, and setting the enabled state of a control should not alter it. The order of the SetRibbonItemEnabled calls does not change, so the ribbon is written in the same sequence. The existing comment about the snap commands stays true where it stands.

A test should pin down the boundaries between the rules. A stamp without an image should enable inner margins, stamp distance and line controls but not the image commands. A lone border should enable the line controls only, out of these groups, when the page has no snap lines. An empty selection should disable all five groups even when snap lines exist. Since these controls need a live ribbon, that probably means checking by hand in the album window.

@@ -124,6 +124,13 @@
             int selPictures = CurrentPage.GetSelected().OfType<Picture>().Count(); // Number of selected pictures in the selection
             int selBorders = CurrentPage.GetSelected().OfType<Border>().Count(); // Number of selected borders in the selection
             int selLines = CurrentPage.GetSelected().OfType<Line>().Count(); // Number of selected lines in the selection
+
+            // Rules shared by several commands, so that each group is enabled and disabled together
+            bool canSnap = CurrentPage.HasSnapLines && selItems >= 1;
+            bool canUseImage = selStampsWithImage >= 1 || selPictures >= 1;
+            bool canSetInnerMargins = selStamps >= 1 || selPictures >= 1;
+            bool canSetStampDistance = selStamps >= 1 || selLinkedTexts >= 1;
+            bool canSetLine = selStamps >= 1 || selBorders >= 1 || selLines >= 1 || selPictures >= 1;
 
             // Editing Ribbons
             // Arrange
@@ -155,12 +162,12 @@
             SetRibbonItemEnabled(centerHorzRibbonButton, selItems >= 1);
             SetRibbonItemEnabled(centerVertRibbonButton, selItems >= 1);
             // Snap commands need both snap lines on the page and at least one selected item.
-            SetRibbonItemEnabled(snapLeftRibbonButton, CurrentPage.HasSnapLines && selItems >= 1);
-            SetRibbonItemEnabled(snapRightRibbonButton, CurrentPage.HasSnapLines && selItems >= 1);
-            SetRibbonItemEnabled(snapTopRibbonButton, CurrentPage.HasSnapLines && selItems >= 1);
-            SetRibbonItemEnabled(snapBottomRibbonButton, CurrentPage.HasSnapLines && selItems >= 1);
-            SetRibbonItemEnabled(snapCenterHorzRibbonButton, CurrentPage.HasSnapLines && selItems >= 1);
-            SetRibbonItemEnabled(snapCenterVertRibbonButton, CurrentPage.HasSnapLines && selItems >= 1);
+            SetRibbonItemEnabled(snapLeftRibbonButton, canSnap);
+            SetRibbonItemEnabled(snapRightRibbonButton, canSnap);
+            SetRibbonItemEnabled(snapTopRibbonButton, canSnap);
+            SetRibbonItemEnabled(snapBottomRibbonButton, canSnap);
+            SetRibbonItemEnabled(snapCenterHorzRibbonButton, canSnap);
+            SetRibbonItemEnabled(snapCenterVertRibbonButton, canSnap);
             SetRibbonItemEnabled(decreaseIndentRibbonButton, selTexts >= 1);
             SetRibbonItemEnabled(increaseIndentRibbonButton, selTexts >= 1);
             SetRibbonItemEnabled(textAlignLeftRibbonToggleButton, selTexts >= 1);
@@ -190,10 +197,10 @@
             SetRibbonItemEnabled(addImageFromClipboardRibbonButton, selStamps >= 1 && GraphicsUtil.CanPasteBitmapFromClipboard());
             SetRibbonItemEnabled(removeImageRibbonButton, selStampsWithImage >= 1);
             SetRibbonItemEnabled(showImageRibbonButton, selStampsWithImage >= 1);
-            SetRibbonItemEnabled(grayscaleRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
+            SetRibbonItemEnabled(grayscaleRibbonButton, canUseImage);
             SetRibbonItemEnabled(changeIntoStampRibbonButton, selPictures >= 1);
-            SetRibbonItemEnabled(saveImageToFileRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(copyImageToClipboarRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
+            SetRibbonItemEnabled(saveImageToFileRibbonButton, canUseImage);
+            SetRibbonItemEnabled(copyImageToClipboarRibbonButton, canUseImage);
             SetRibbonItemEnabled(sendToBackRibbonButton, selItems >= 1);
             SetRibbonItemEnabled(bringToFrontRibbonButton, selItems >= 1);
             SetRibbonItemEnabled(fitRibbonButton, selStampsWithImage >= 1 || selTexts >= 1 || selBorders >= 1);
@@ -216,26 +223,26 @@
             SetRibbonItemEnabled(widthSpinner, selItems >= 1);
             SetRibbonItemEnabled(heightSpinner, selItems >= 1);
             SetRibbonItemEnabled(fixedAspectRatioRibbonCheckBox, selItems >= 1);
-            SetRibbonItemEnabled(innerMarginLeftSpinner, selStamps >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(innerMarginTopSpinner, selStamps >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(innerMarginRightSpinner, selStamps >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(innerMarginBottomSpinner, selStamps >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(stampDistanceTopSpinner, selStamps >= 1 || selLinkedTexts >= 1);
-            SetRibbonItemEnabled(stampDistanceBottomSpinner, selStamps >= 1 || selLinkedTexts >= 1);
+            SetRibbonItemEnabled(innerMarginLeftSpinner, canSetInnerMargins);
+            SetRibbonItemEnabled(innerMarginTopSpinner, canSetInnerMargins);
+            SetRibbonItemEnabled(innerMarginRightSpinner, canSetInnerMargins);
+            SetRibbonItemEnabled(innerMarginBottomSpinner, canSetInnerMargins);
+            SetRibbonItemEnabled(stampDistanceTopSpinner, canSetStampDistance);
+            SetRibbonItemEnabled(stampDistanceBottomSpinner, canSetStampDistance);
             SetRibbonItemEnabled(printOnPrinterRibbonToggleButton, selItems >= 1);
             SetRibbonItemEnabled(hideBorderOnOverlapRibbonToggleButton, selItems >= 1);
             // Mirroring is only offered when the album uses mirrored margins.
             SetRibbonItemEnabled(isMirrorableRibbonToggleButton, selItems >= 1 && album.MirrorMargins);
             SetRibbonItemEnabled(borderOverlapMarginSpinner, selItems >= 1);
-            SetRibbonItemEnabled(lineRibbonDropDownColorPicker, selStamps >= 1 || selBorders >= 1 || selLines >= 1 || selPictures >= 1);
+            SetRibbonItemEnabled(lineRibbonDropDownColorPicker, canSetLine);
             SetRibbonItemEnabled(fillRibbonDropDownColorPicker, selStamps >= 1);
-            SetRibbonItemEnabled(lineWidthDropDownGallery, selStamps >= 1 || selBorders >= 1 || selLines >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(lineStyleDropDownGallery, selStamps >= 1 || selBorders >= 1 || selLines >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(resizeImageRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(styleCenterRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(styleClipRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(styleStretchRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
-            SetRibbonItemEnabled(styleTileRibbonButton, selStampsWithImage >= 1 || selPictures >= 1);
+            SetRibbonItemEnabled(lineWidthDropDownGallery, canSetLine);
+            SetRibbonItemEnabled(lineStyleDropDownGallery, canSetLine);
+            SetRibbonItemEnabled(resizeImageRibbonButton, canUseImage);
+            SetRibbonItemEnabled(styleCenterRibbonButton, canUseImage);
+            SetRibbonItemEnabled(styleClipRibbonButton, canUseImage);
+            SetRibbonItemEnabled(styleStretchRibbonButton, canUseImage);
+            SetRibbonItemEnabled(styleTileRibbonButton, canUseImage);
             SetRibbonItemEnabled(labelPositionLeftRibbonButton, selLinkedTexts >= 1);
             SetRibbonItemEnabled(labelPositionCenterHorzRibbonButton, selLinkedTexts >= 1);
             SetRibbonItemEnabled(labelPositionRightRibbonButton, selLinkedTexts >= 1);
